Whole numbers too large for an int, such as millisecond timestamps, cannot be read reliably as integers from a JsonObject. The integer getter returns an unspecified value with no warning, although the object still holds the full number. Callers need a way to read such numbers as 64-bit integers, and a way to tell beforehand whether the existing integer getter can be trusted. Existing getters must keep their results.

An INT object carries its number twice. The constructor puts a rounded copy in numRefs through (int)Math.Round(val), and the comment there says that val keeps the full number. GetInt returns numRefs directly. That is fine while the number fits an int, but outside that range the cast result is unspecified, and GetInt hands it over as if it were good. The type is still INT, so a caller that checks IsInt first gets no hint. The only accurate route today is to read val, directly or through GetDouble, followed by a rounding and a cast that each caller has to write for itself.

The accurate number already exists in val, so I want a GetLong that reads it and rounds with the same Math.Round as the constructor. For any INT built there that fits an int, the two getters then agree, including on halves. Widening numRefs to a long would be the other route, but it is also the reference count of containers and callers assign it directly, so changing its type would enlarge every object and risk breaking them. Making GetInt throw or clamp would change what existing callers get. I leave it alone and add FitsInt, so that a caller who wants an int can ask first.

Take 1700000000000. Today GetInt returns whatever the out-of-range cast produced, with nothing to signal it. With the new members, FitsInt is false and GetLong gives 1700000000000. For -7, GetInt stays -7, GetLong also gives -7 and FitsInt is true. The boundary is inclusive: 2147483647 fits and 2147483648 does not.

A long has limits too, so GetLong clamps to long.MaxValue or long.MinValue instead of repeating the unspecified cast one size up. Comparing with long.MaxValue as a double really compares with two to the 63rd, so using >= catches exactly the first value that would overflow. Precision is the other limit: val is a double, so whole numbers beyond two to the 53rd may already have been rounded before GetLong sees them. That cannot be repaired here, and the doc comment should say so. GetLong also differs from GetInt on a DOUBLE: 1.25 gives 1, where GetInt gives 0, because it reads val. FitsInt is false for anything that is not an INT, since GetInt does not return a number's value for those.

Tests should pin both int boundaries and one step past each, a timestamp-sized value, a small negative, a half such as 2.5 giving 2 from both getters, and clamping at 1e300 and -1e300. One parsed case is worth having as well: the reader probably builds large whole numbers as INT through this constructor, but that still has to be checked. The comments on the constructor and GetInt should point to the new members, because that is where someone meets the range problem.

@@ -88,7 +88,7 @@
             this.startRefId = -1;
             // INT objects keep a rounded copy in numRefs so GetInt needs no conversion. Math.Round
             // rounds halves to even. Beyond the int range the cast result is unspecified, while
-            // val keeps the full number.
+            // val keeps the full number. FitsInt tells the two cases apart and GetLong reads val.
             if (t == JsonObjectType.INT)
             {
                 this.numRefs = (int)Math.Round(val);
@@ -128,8 +128,40 @@
         public int GetInt()
         {
             // Reads numRefs, so only INT objects give their number here. A DOUBLE gives 0, and a
-            // string, list or dict gives its length.
+            // string, list or dict gives its length. An INT beyond the int range gives an
+            // unspecified value, so check FitsInt or use GetLong for those.
             return this.numRefs;
+        }
+
+        /// <summary>
+        /// Gets the number from this object as a long, for whole numbers too large for GetInt.
+        /// Numbers are stored as doubles, so digits beyond 2^53 may not be exact.
+        /// </summary>
+        /// <returns>the rounded value, clamped to the range of long</returns>
+        public long GetLong()
+        {
+            // Reads val, so unlike GetInt this also gives the rounded number of a DOUBLE.
+            double rounded = Math.Round(val);
+            // long.MaxValue becomes 2^63 as a double, the first value that would overflow.
+            if (rounded >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (rounded <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)rounded;
+        }
+
+        /// <summary>
+        /// Whether this is an INT object whose number is in the int range, so GetInt is reliable
+        /// </summary>
+        /// <returns>true if GetInt gives the number of this object</returns>
+        public bool FitsInt()
+        {
+            double rounded = Math.Round(val);
+            return IsInt && rounded >= int.MinValue && rounded <= int.MaxValue;
         }
 
         /// <summary>
